When the authentication service is failing, overloaded or cannot be reached, a request carrying a bearer token is answered with 401, as though the token were bad. Callers then throw away a perfectly good token and send users back to sign in because of a short outage. Such requests should get a 503 JSON error saying that the authentication service is unavailable, and the cause should be logged. The request must still be stopped. A token that the service really rejects keeps its 401 "Invalid bearer token." answer, and other unexpected errors stay 401 as well.

The bearer branch has one handler around the call to Verify, and it catches HttpResponseException without looking at it. Whatever that exception carries, the caller gets 401 with "Invalid bearer token." Its comment says every other failure goes to the outer catch, and the header comment says any error ends as a 401. So today there is a single answer for two different situations: the service said no, and the service said nothing useful.

That matters because of what 401 means to a client. It says the credentials are not good, and a sensible client reacts by dropping the token and asking the user to sign in again. If the authentication service is merely restarting, that is the wrong reaction, and it sends more load to a service that is already struggling. A 503 tells the caller that the token has not been judged and that the same request is worth repeating later.

The cause is that the type of the exception is treated as the verdict. HttpResponseException is only an envelope; its Response property holds the status. The client behind Verify probably passes the status of the service through there, since that is the usual purpose of the type, but this should be confirmed against the client. If it always built the exception with 401, the status check would be harmless and only the transport cases would improve.

I therefore decide on the status. Anything from 500 upwards describes the state of the service. Two codes below that line do the same: 408, where the service gave up waiting for the request, and 429, where it is throttling us. None of these says anything about the token. Every other status keeps the present answer. I prefer that direction to a short list of codes that count as rejection, because a 400, 403 or 404 is reported as an invalid token today, and I have no ground for changing what callers see in those cases.

An unreachable service does not produce a status at all. With HttpClient underneath, which is likely here, a refused connection or a failed name lookup surfaces as HttpRequestException, and a timeout surfaces as TaskCanceledException, which derives from OperationCanceledException. Both currently fall to the outer catch and so to 401. I catch them next to the existing handler, where it is clear that a bearer token was being verified. Changing the outer catch instead would be too blunt, since it also covers the cipher path, which has nothing to do with the authentication service.

Take a valid token while the service answers 500. Under the present lines the exception is caught, its status is ignored, and the caller receives 401 "Invalid bearer token." Under the new lines IsVerdictOnToken receives 500, which is not below FirstServerError, so it returns false; the failure is logged with the number 500 and the caller receives 503 "Authentication service unavailable." Now take an expired token that the service answers with 401. The method passes the first check, matches neither 408 nor 429, and returns true, so the caller gets the same 401 and the same text as now.

For a refused connection the present handler does not match, so the failure goes outwards and ends as the general 401. With the new handler for HttpRequestException it becomes the same 503 as above. A timeout takes the same road through its own handler. The order of the handlers is not delicate, because none of the three exception types derives from another.

Cancellation deserves a second look, since it can also mean that the caller hung up. The comment in the present code ties this block to Verify, and nothing in my handlers passes a request cancellation along, so a cancelled task here most likely comes from the timeout of the client itself. Even if it did come from a disconnected caller, writing a 503 nobody reads would do no harm.

The request must not slip through in the new cases. accessGranted starts as false and is set to true only at the end of the successful path, so each new handler leaves it false and BeforeNext stops the pipeline as before. The verification stored afterwards is likewise the default one, with TokenNotFound and a null User. I considered a separate result value for an unavailable service, but AuthorizationTenantLevelRequiredAttribute has a case for each of the three existing values, and a fourth would raise questions there for no gain, because the pipeline stops anyway. The comment on the default value should say that it covers both a rejected token and one that could not be checked.

Logging needs a little care. A 5xx wrapped in HttpResponseException is swallowed silently at the moment, which makes an outage look like a wave of bad tokens. The message of that exception type is generic and does not show the status, so I put the number into the log text myself. Rejections remain unlogged there, since a bad token is ordinary traffic. One private method does both the logging and the 503, so the three places that need it cannot drift apart.

On the language side, the .NET Framework version of HttpStatusCode has no member for 429, so I compare numbers and give the two bare ones names. HttpRequestException needs the System.Net.Http namespace, and the Response property of HttpResponseException already depends on that assembly; I still want to check that the project references it directly. I avoid exception filters, because I do not know which compiler version the project is held to, and a plain condition reads well enough.

Tests should pin the boundary with a fake IAuthenticationApi: HttpResponseException with 401, 404 and 499 gives 401 and "Invalid bearer token.", while 408, 429, 500 and 503 give 503. HttpRequestException and TaskCanceledException should give 503 too, and an InvalidOperationException should still end as 401. Each case should also assert that the next middleware is not run and that the stored result is TokenNotFound. One thing remains to be confirmed with the service itself: that it does not answer a malformed token with 500, because such a token would now be reported as an outage.

@@ -2,11 +2,15 @@
  * OWIN middleware that decides who is calling and stores the result on the OWIN context for the
  * filters and middleware that run later. A bearer token is checked with the authentication service
  * and fills the user context. Without one, a cipher token is checked as single-use, and with
- * neither token the request continues anonymously. An invalid token or any error writes a 401 JSON
- * error and stops the pipeline, because BeforeNext then returns false.
+ * neither token the request continues anonymously. An invalid token or an unexpected error writes a
+ * 401 JSON error. When the authentication service gives no verdict on a bearer token, because it is
+ * failing, overloaded or out of reach, a 503 JSON error is written instead, so that the caller can
+ * keep the token and try again. Every error stops the pipeline, because BeforeNext then returns
+ * false.
  */
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 using AuthorizationService.Client;
@@ -37,6 +41,12 @@
             public TokenVerificationResult Result;
         }
 
+        // Status codes from here on report a failure of the server, not of the request.
+        private const int FirstServerError = 500;
+
+        // HttpStatusCode has no member for this one on the .NET Framework.
+        private const int TooManyRequests = 429;
+
         /// <summary>
         /// Lazy, so the authentication client is created only when a bearer token first needs
         /// verifying.
@@ -63,7 +73,8 @@
         protected override async Task<bool> BeforeNext(IOwinContext ctx)
         {
             // A default TokenVerification has Result TokenNotFound, the enum's first member, and a
-            // null User, and that is what gets stored when verification fails.
+            // null User, and that is what gets stored when a token is rejected or cannot be
+            // checked. Those two cases differ only in the error written to the caller.
             var verification = new TokenVerification();
             var accessGranted = false;
             
@@ -110,11 +121,28 @@
                         
                         accessGranted = true;
                     }
-                    catch (System.Web.Http.HttpResponseException)
+                    catch (System.Web.Http.HttpResponseException ex)
                     {
-                        // Only an HttpResponseException from Verify is reported as an invalid
-                        // bearer token; every other failure goes to the outer catch.
-                        ctx.SetError(HttpStatusCode.Unauthorized, "Invalid bearer token.");
+                        // Only an answer that is about the token is reported as an invalid bearer
+                        // token. Failures not caught here or below go to the outer catch.
+                        if (IsVerdictOnToken(ex.Response.StatusCode))
+                        {
+                            ctx.SetError(HttpStatusCode.Unauthorized, "Invalid bearer token.");
+                        }
+                        else
+                        {
+                            var reason = "it answered with status " + (int)ex.Response.StatusCode;
+                            SetServiceUnavailable(ctx, reason, ex);
+                        }
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        SetServiceUnavailable(ctx, "it could not be reached", ex);
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        // A timeout of the HTTP client surfaces as a cancelled task.
+                        SetServiceUnavailable(ctx, "it did not answer in time", ex);
                     }
                 }
             }
@@ -132,5 +160,30 @@
 
             return accessGranted;
         }
+
+        /// <summary>
+        /// Tells whether an error status from the authentication service is a verdict on the token.
+        /// Server errors, timeouts and throttling only describe the state of the service, and the
+        /// same token may be accepted a moment later.
+        /// </summary>
+        private static bool IsVerdictOnToken(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            if (code >= FirstServerError)
+            {
+                return false;
+            }
+
+            return statusCode != HttpStatusCode.RequestTimeout && code != TooManyRequests;
+        }
+
+        /// <summary>
+        /// Logs why the bearer token could not be checked and writes the 503 error.
+        /// </summary>
+        private void SetServiceUnavailable(IOwinContext ctx, string reason, Exception ex)
+        {
+            log.Error("Authentication service could not verify a token: " + reason + ".", ex);
+            ctx.SetError(HttpStatusCode.ServiceUnavailable, "Authentication service unavailable.");
+        }
     }
 }
